Every effect template reads its prefab from the asset bundle the moment it is created, so registering the whole effect table at startup pulls in every prefab, even ones that may never play. Once a prefab is loaded, there is also no way to let go of it short of removing the template, and no quick way to ask how many templates actually loaded. I would like to register templates without loading them, load them later one by one or all at once, and drop loaded prefabs so they are read again when next needed. Existing callers must behave exactly as today.

Today the `EffectTemplate` constructor fills in its fields and then calls `OnLoad()` without condition. `OnLoad()` asks `AssetBundleModule.Load` for the resource named in `m_szResouce`. If that succeeds, it sets `m_flagLoad` and copies the prefab's transform position into `m_vPos`. So building a template always means reading the asset bundle. The manager's `CreateEffectTemplate` builds a template only for a new ID, so in practice the first registration of an ID triggers the load.

The startup code probably registers the whole table in one pass. It calls `CreateEffectTemplate` with paths like "Effect/Prefab/Effect" + wID. That means every prefab in the table is requested before any effect plays, and the only choice is to load it now or not register it at all.

The other half of the gap is on the way out. `m_flagLoad` is only ever set to true, and `OnLoad()` returns early once it is set. A loaded template therefore keeps its `m_pObject` reference for as long as it stays in the map. `RemoveAll` and `RemoveEffectTemplate` do release it, but they also throw away the ID, type, kind and play time, which other code looks up by ID to play effects. There is no middle ground: keep the description, forget the prefab.

Lazy loading already works on the consuming side. The effect player probably calls `pTemplate.OnLoad()` to get the prefab and reads `m_vPos` only after that. Other callers read just `m_bKind` and `GetPlayTime()`, and neither depends on the prefab being loaded. A template that starts out unloaded is therefore safe for them; the first `OnLoad()` does the work the constructor does today.

For the template I want a second constructor that takes a trailing `bool bLoadNow`. The existing five-argument constructor delegates to it with true. I prefer an overload over an optional parameter because the file uses no optional parameters anywhere, and an overload keeps the existing signature. The body stays as it is; only the final `OnLoad()` call is wrapped in a check of `bLoadNow`. The manager gets the same pair: the five-argument `CreateEffectTemplate` forwards with true, and the six-argument one passes `bLoadNow` to the new constructor. A call like `CreateEffectTemplate(wID, 0, kind, path, 1.0f)` then compiles to the same overload and does exactly what it did.

One decision is what `bLoadNow` means for an ID that already exists. The doc comment already says that for an existing ID the stored template comes back and the other arguments are ignored. I keep that rule and extend it to the new argument. Loading an existing template when true is passed would quietly change the five-argument path, because that path forwards true. A second registration of an ID whose first load failed would then start retrying where today it does not. Callers who want a retry can call `OnLoad()` or the bulk load.

To release a prefab, the template gets `Unload()`. It sets `m_pObject` to null, clears `m_flagLoad`, and returns `m_vPos` to `Vector3.zero`. Resetting the position matters: otherwise an unloaded template would report a stale position that no longer comes from any loaded object. Because `OnLoad()` already keys off `m_flagLoad`, nothing else has to change there. The next call reads the bundle again and refreshes both the object and the position. `Unload()` only drops the reference and does not ask `AssetBundleModule` to unload anything. Whether the bundle system frees memory on its own is outside this class, and I do not want to guess at its API. A small `IsLoaded()` exposes `m_flagLoad` so callers can ask without touching the public field directly.

On the manager, three additions cover the bulk cases. `LoadAll()` calls `OnLoad()` on every stored template and counts the ones that still come back null. That doubles as a retry for earlier failures, since a failed load leaves the template unloaded. `UnloadAll()` calls `Unload()` on each, which suits a scene change. `GetLoadedCount()` sits next to `GetCount()` and gives the number of templates whose prefab is currently held. All three iterate `m_mapData` and change only fields of the values, never the dictionary itself, so enumeration is safe.

I considered adding a lazy flag to `EffectTemplateMgr` itself, so that every `CreateEffectTemplate` would defer. That hides a global mode switch in the manager, and a caller reading one registration line could not tell whether it loads. A per-call argument keeps the choice visible where the template is made. A caller that wants everything deferred can pass false everywhere and then call `LoadAll()` when it is ready.

Some comments now need mending. The header says the manager builds a template "which loads at once" and that each one loads "when it is created". Both are now only the default, so I reword the header to mention deferred creation, `LoadAll` and `Unload`. The `m_vPos` comment says it "stays zero if loading fails". It now also stays zero until a deferred load happens and returns to zero after `Unload()`, so that sentence changes too. The constructor comment about loading inside the constructor is still true of the five-argument form. I leave it and give the new constructor its own comment.

A worked example helps. Suppose the table registers ID 5 with kind 1 and resource "Effect/Prefab/Effect5". Under the present lines, `CreateEffectTemplate(5, 0, 1, "Effect/Prefab/Effect5", 1.0f)` stores a template whose `OnLoad()` has already run. If the prefab exists, `m_flagLoad` is true and `m_vPos` holds the prefab's position. Under the new lines the same call behaves identically. With false appended as a sixth argument, the stored template has `m_flagLoad` false, `m_pObject` null and `m_vPos` at zero. `GetLoadedCount()` does not count it. The first `OnLoad()`, or a `LoadAll()`, brings it to the same state as the eager path.

A second example covers failures. Suppose three templates are registered deferred and one resource is missing. `LoadAll()` returns 1 and `GetLoadedCount()` returns 2. Calling `LoadAll()` again tries the missing one again, because its flag is still false, and returns 1 again if it is still missing. After `UnloadAll()`, `GetLoadedCount()` returns 0, every `m_vPos` is zero, and `GetCount()` is still 3, because the map is untouched.

Edge cases are mostly covered by the existing flag logic. Calling `Unload()` on a template that never loaded is harmless, since it just writes the same null, false and zero again. Calling `LoadAll()` on an empty manager returns 0. `RemoveAll()` keeps its meaning of forgetting everything. There is one caveat: effect objects that are already playing probably hold their own instantiated copies, so unloading the template prefab should not disturb them. That still has to be checked in the player code.

A test should pin down several things. The five-argument constructor and `CreateEffectTemplate` still load immediately. The deferred forms leave `IsLoaded()` false and `m_vPos` zero until `OnLoad()`. `LoadAll()` returns exactly the number of templates whose load returned null. `Unload()` followed by `OnLoad()` restores `m_pObject` and `m_vPos`. For an existing ID, passing false does not unload it and passing true does not reload it.

@@ -1,9 +1,11 @@
 /*
- * Describes effects by ID and loads each one's GameObject from AssetBundleModule when it is
- * created, remembering the prefab's position. EffectTemplateMgr caches them in a private map.
- * CreateEffectTemplate is the get-or-create entry point: it builds a template, which loads at
- * once, only when the ID is new. A failed load leaves the template unloaded, so a later OnLoad
- * call tries again.
+ * Describes effects by ID and loads each one's GameObject from AssetBundleModule, remembering
+ * the prefab's position. By default a template loads when it is created; it can instead be
+ * created unloaded and loaded by its first OnLoad call, or in bulk through EffectTemplateMgr.LoadAll.
+ * EffectTemplateMgr caches them in a private map. CreateEffectTemplate is the get-or-create entry
+ * point: it builds a template only when the ID is new. A failed load leaves the template
+ * unloaded, so a later OnLoad call tries again; Unload drops a loaded prefab so the next OnLoad
+ * reads it afresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,8 @@
 	public bool					m_flagLoad			= false;
 	public float				m_fPlayTime			= 0.0f;
 	/// <summary>
-	/// Copied from the loaded object's transform position; stays zero if loading fails.
+	/// Copied from the loaded object's transform position; stays zero until loading succeeds and
+	/// returns to zero when the template is unloaded.
 	/// </summary>
 	public Vector3				m_vPos				= Vector3.zero;
 
@@ -28,6 +31,15 @@
 	/// Loading happens inside the constructor, so creating a template reads from the asset bundle.
 	/// </summary>
 	public EffectTemplate(ushort wID, byte bType, byte bKind, string szResource, float fPlayTime)
+		: this(wID, bType, bKind, szResource, fPlayTime, true)
+	{
+	}
+
+	/// <summary>
+	/// With bLoadNow false the asset bundle is not touched here; the prefab is read by the first
+	/// OnLoad call instead.
+	/// </summary>
+	public EffectTemplate(ushort wID, byte bType, byte bKind, string szResource, float fPlayTime, bool bLoadNow)
 	{
 		m_wID				= wID;
 		m_bType				= bType;
@@ -38,7 +50,10 @@
 		m_fPlayTime			= fPlayTime;
 		m_vPos				= new Vector3(0.0f, 0.0f, 0.0f);
 
-		OnLoad();
+		if(bLoadNow == true)
+		{
+			OnLoad();
+		}
 	}
 
 	/// <summary>
@@ -65,6 +80,22 @@
 	public float GetPlayTime()
 	{
 		return m_fPlayTime;
+	}
+
+	public bool IsLoaded()
+	{
+		return m_flagLoad;
+	}
+
+	/// <summary>
+	/// Drops the loaded prefab reference without touching the asset bundle; the next OnLoad call
+	/// loads it again.
+	/// </summary>
+	public void Unload()
+	{
+		m_pObject			= null;
+		m_flagLoad			= false;
+		m_vPos				= Vector3.zero;
 	}
 }
 
@@ -87,6 +118,51 @@
 		return m_mapData.Count;
 	}
 
+	public int GetLoadedCount()
+	{
+		int dwCount							= 0;
+
+		foreach(KeyValuePair<ushort, EffectTemplate> kvp in m_mapData)
+		{
+			if(kvp.Value.IsLoaded() == true)
+			{
+				dwCount++;
+			}
+		}
+
+		return dwCount;
+	}
+
+	/// <summary>
+	/// Loads every template that is not loaded yet, including ones whose earlier load failed.
+	/// Returns how many are still unloaded afterwards.
+	/// </summary>
+	public int LoadAll()
+	{
+		int dwFailed						= 0;
+
+		foreach(KeyValuePair<ushort, EffectTemplate> kvp in m_mapData)
+		{
+			if(kvp.Value.OnLoad() == null)
+			{
+				dwFailed++;
+			}
+		}
+
+		return dwFailed;
+	}
+
+	/// <summary>
+	/// Drops every loaded prefab but keeps the templates, so they load again on demand.
+	/// </summary>
+	public void UnloadAll()
+	{
+		foreach(KeyValuePair<ushort, EffectTemplate> kvp in m_mapData)
+		{
+			kvp.Value.Unload();
+		}
+	}
+
 	public ArrayList GetList()
 	{
 		int dwCount							= GetCount();
@@ -118,11 +194,20 @@
 	/// </summary>
 	public EffectTemplate CreateEffectTemplate(ushort wID, byte bType, byte bKind, string szResource, float fPlayTime)
 	{
+		return CreateEffectTemplate(wID, bType, bKind, szResource, fPlayTime, true);
+	}
+
+	/// <summary>
+	/// Same as above; with bLoadNow false a new template is stored unloaded. For an existing ID
+	/// bLoadNow is ignored like the other arguments.
+	/// </summary>
+	public EffectTemplate CreateEffectTemplate(ushort wID, byte bType, byte bKind, string szResource, float fPlayTime, bool bLoadNow)
+	{
 		EffectTemplate pEffectTemplate	= GetEffectTemplate(wID);
 
 		if(pEffectTemplate == null)
 		{
-			pEffectTemplate = new EffectTemplate(wID, bType, bKind, szResource, fPlayTime);
+			pEffectTemplate = new EffectTemplate(wID, bType, bKind, szResource, fPlayTime, bLoadNow);
 			AddEffectTemplate(pEffectTemplate);
 		}
 
